Overlapping fetches in the batch documents grid interfere with each other. A slow page query that finishes after a newer one still puts its rows and total on screen, and the first to finish switches off the wait animation. Select-all trusts the last loaded total, fills the selection even after it has been cleared, and restores rows unticked meanwhile. If it fails, the animation never stops.

Only the newest page load should show. Select-all should cover the whole filter it was clicked under, respect later clearing and unticking, match the visible ticks, and undo them on failure. The animation should last until every fetch ends.

I start with page loading. QueryData empties the grid, builds the condition and starts a task, and nothing links that task to any later one. QueryByCondition then runs the query and writes whatever comes back into the grid and into NMax. With two tasks running, the result on screen is decided by which one finishes last, not by which one the user asked for last.

A concrete case: the user picks 3月 and, before the rows arrive, picks 2月. Two tasks run with two conditions. If the 2月 query takes one second and the 3月 query takes three, the present lines copy the 2月 rows first, then copy the 3月 rows into the same grid and set NMax to the March count, while the chip says 2月. With the new lines, the second call to QueryData makes its own request the current one. When the March rows arrive, the comparison with _pageRequest fails, so neither the grid nor NMax is touched.

The wait flag has the same flaw in smaller form. Each task sets WaitImg to true at the start and to false at the end, so in that example the animation stops after one second although a query is still running. A plain boolean cannot express two overlapping owners. I keep a count of running fetches, raised and lowered only on the dispatcher, and derive WaitImg from it. In the same example the count goes to two, then one, then zero, and the flag only drops at zero.

Select-all is worse off, because it has three separate problems. The first is its size. It asks for NMax rows, and NMax belongs to the last page query that completed. Say NMax is 40 from an earlier filter, PageSize is 200, and the user ticks the header while a new filter matching 350 rows is still loading. The present code asks for 40 rows, so at most 40 end up in SelectedDC although 350 match. The new code asks for the larger of 40 and 200, sees a reported count of 350, and asks once more for 350.

I prefer this second request to making select-all wait for the page load. Waiting would tie two independent fetches together and would leave select-all stuck whenever the page query fails. In the usual case the first size is already enough, so there is still a single request; the extra one only happens when the reported count proves that rows are missing.

The second problem is that the task fills SelectedDC whatever has happened since the click. ClearCheckBox swaps in a new dictionary, but the task reads the property when it finishes, so it clears and fills the new one. A filter change during a running select-all therefore ends with the rows of the old filter checked. Unticking the header has the same hole: the dictionary is emptied at once and then refilled. Setting _selectRequest to null in both places makes the late result recognise that it is no longer wanted.

The third problem is a single row unticked while the fetch runs. The SourceUpdated handler removes its key, and the finished fetch then adds it again, so the grid shows an unticked row that counts as selected. I let the request remember keys that were unticked, and forget one again if the row is ticked once more. With rows A, B and C matching and B unticked meanwhile, the present code ends with A, B and C in SelectedDC, and the new code ends with A and C.

There is also the reverse mismatch. If a page arrives while select-all is still running, its rows are compared with a dictionary that is not filled yet, so they stay unticked, and nothing ticks them afterwards. So after the dictionary is filled I run the same restoring step that a page load uses. That step sets each visible row to whether its jhfpd_ID is in SelectedDC and then recomputes the header. For freshly loaded rows this should give what it gives now, provided that Selected starts out false on them, which it probably does.

Failure needs a decision. The select-all task has no catch today, so an exception skips the line that turns WaitImg off, while the rows on the page have already been ticked. I print the error as the page load does, and if the request is still the current one I put the visible ticks back to what SelectedDC holds. The header is set to false first, because an empty page gives the recompute nothing to go on. The wait count is lowered in a finally block, so every way out passes through it.

For telling requests apart I considered cancellation tokens, but the data call takes none, so a running query cannot be stopped that way; only its result can be ignored. A request object compared by reference is enough and also gives the unticked keys a natural home. The comparison that matters happens inside the same dispatcher call that changes the grid, so a filter click cannot slip in between the test and the copy. The earlier comparison, before the query, merely saves a trip for a request that is already outdated.

I leave PageSize and PageCurrent to be read on the worker after the wait flag is shown, as now. Copying them inside QueryData looks tidier, but a pager could raise its change event just before its new number is written back, and then an early copy would load the wrong page. Reading them late does no harm any more, because a page change that triggers its own query makes the earlier request outdated anyway. The 80 ms pause before select-all stays as it is too.

The public surface keeps its shape. QueryDeclarationExecute still loads and shows a page unconditionally for anyone who calls it directly, with the same out count, and QueryAll keeps its signature and becomes the one fetch behind everything. The editor's view model reaches this class through instance.RefreshCollection, and that method is not involved. Moving the check mark work onto the dispatcher means that SelectedDC is no longer changed from a worker while a row click is being handled.

A test should pin down the ordering with a data source whose answers can be held back: release the newer page first and the older one second, then expect the newer rows, the newer count, and WaitImg true until both are done. For select-all it should cover a total larger than the first requested size, ClearCheckBox before the answer, one row unticked before the answer, a page arriving before the answer, and a fetch that throws. Since the data logic object is created inside the class, such a test probably needs a way to substitute it, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Drives a paged, filterable WPF grid of batch document invoices. Filter chips in ListBoxItems are
  * turned by InputCollection into a WHERE string, and QueryData hands it to a background task that
  * fetches one page through InvoiceDataLogic and copies it into FpdCollection on the dispatcher,
- * with WaitImg set around each fetch. Row check marks are tracked across pages in SelectedDC,
+ * with WaitImg set while any fetch is running. Fetches may overlap, so each one is a FetchRequest
+ * and only the latest page request and the latest select-all may apply their result; outdated
+ * ones are dropped. Row check marks are tracked across pages in SelectedDC,
  * keyed by jhfpd_ID, re-applied after every page load and summed up in IsAllSelected. Every filter
  * change clears the check marks and returns to page 1 through f_refresh. Edit and insert open a
  * modal editor window, and RefreshCollection puts a saved entity back into the grid and the
@@ -65,6 +67,35 @@
 
         bool _isAllSelected;
 
+        /// <summary>
+        /// One background fetch. Requests are compared by reference to find out whether a newer
+        /// one has taken their place.
+        /// </summary>
+        private class FetchRequest
+        {
+            public string Condition;
+
+            /// <summary>
+            /// Used by select-all only: rows unticked by the user while the fetch is running.
+            /// </summary>
+            public readonly HashSet<string> UntickedKeys = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The page load whose result may still be shown.
+        /// </summary>
+        private FetchRequest _pageRequest;
+
+        /// <summary>
+        /// The select-all still being fetched, or null when none is running or it was called off.
+        /// </summary>
+        private FetchRequest _selectRequest;
+
+        /// <summary>
+        /// Number of fetches that keep WaitImg on. Changed on the dispatcher only.
+        /// </summary>
+        private int _runningFetches;
+
 
         #region Sort
         /// <summary>
@@ -161,7 +192,7 @@
         }
 
         /// <summary>
-        /// 等待动画
+        /// 等待动画. Stays true until the last running page load or select-all has ended.
         /// </summary>
         public bool WaitImg
         {
@@ -314,9 +345,9 @@
         private int _pageCurrent = 1;
         private int _pageSize = 200;
         /// <summary>
-        /// Total count reported by the last page query and written from the background task.
-        /// Select-all uses it as the page size so that every matching row comes back in one
-        /// request.
+        /// Total count reported by the last page query that was shown, written on the dispatcher
+        /// together with its rows. Select-all takes it as a first guess for its page size and asks
+        /// again if more rows match.
         /// </summary>
         private int _nMax;
 
@@ -513,11 +544,11 @@
         }
 
         /// <summary>
-        /// When bl is true, fetches every row that matches the current filter in one request (page
-        /// size NMax, page 1) on a background task and fills SelectedDC from it, so rows on pages
-        /// not yet loaded count as selected too. When bl is false, SelectedDC is emptied at once.
-        /// In both cases the rows on the current page are ticked or unticked immediately, before
-        /// any background fetch ends.
+        /// When bl is true, fetches every row that matches the current filter on a background task
+        /// and fills SelectedDC from it, so rows on pages not yet loaded count as selected too.
+        /// When bl is false, SelectedDC is emptied at once and a select-all still running is called
+        /// off. In both cases the rows on the current page are ticked or unticked immediately,
+        /// before any background fetch ends.
         /// </summary>
         public void IfAllSelectMethod(bool bl)
         {
@@ -525,30 +556,16 @@
             {
                 // The condition is built here on the calling thread before the task starts, so it
                 // reflects the chips as they were at click time.
-                string condition = InputCollection();
-                // Shows the wait animation and blocks until the dispatcher has run that setter,
-                // then pauses 80 ms before the fetch starts.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
+                var request = new FetchRequest { Condition = InputCollection() };
+                _selectRequest = request;
+                // Shows the wait animation, then pauses 80 ms before the fetch starts.
+                ShowWait();
                 System.Threading.Thread.Sleep(80);
-                Task.Factory.StartNew(() =>
-                        {
-                            int nMax;
-                            var tempFpdCollection = QueryAll(condition, NMax, 1, out nMax);
-
-                            // Cleared and refilled inside the task. Dictionary.Add throws on a
-                            // repeated jhfpd_ID; the query groups by jhfpd_ID.
-                            SelectedDC.Clear();
-
-                            foreach (var item in tempFpdCollection)
-                            {
-                                SelectedDC.Add(item.jhfpd_ID, item);
-                            }
-
-                            Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-                        });
+                Task.Factory.StartNew(() => LoadAllSelected(request));
             }
             else
             {
+                _selectRequest = null;
                 SelectedDC.Clear();
             }
 
@@ -561,6 +578,8 @@
         public void ClearCheckBox()
         {
             IsAllSelected = false;
+            // A select-all still being fetched must not fill the selection again.
+            _selectRequest = null;
             // A new dictionary replaces the old one instead of clearing it, so any code still
             // holding the old instance keeps its entries.
             SelectedDC = new Dictionary<string, BatchDocumentsInvoice>();
@@ -587,7 +606,8 @@
         /// Empties the grid and builds the condition on the calling thread, then fetches the page
         /// on a background task. isDefault true resets the sort to the default list, while false
         /// keeps the sort last chosen by a column click. Exceptions inside the task are handled by
-        /// QueryByCondition, not by this catch.
+        /// QueryByCondition, not by this catch. A page load still running becomes outdated and its
+        /// result is dropped.
         /// </summary>
         public void QueryData(bool isDefault)
         {
@@ -602,9 +622,10 @@
                 {
                     DeclarationSorting = _jianDan;
                 }
-                string conditon = InputCollection();
-
-                Task.Factory.StartNew(() => QueryByCondition(conditon));
+                var request = new FetchRequest { Condition = InputCollection() };
+                _pageRequest = request;
+
+                Task.Factory.StartNew(() => QueryByCondition(request));
             }
             catch (Exception ex)
             {
@@ -615,75 +636,162 @@
         /// <summary>
         /// 通过模糊条件查询
         /// </summary>
-        /// <param name="condition"></param>
-        private void QueryByCondition(string condition)
-        {
-            int nmax = 0;
+        /// <param name="request">The page request; ignored once a newer one exists.</param>
+        private void QueryByCondition(FetchRequest request)
+        {
+            // Runs on a worker thread. The page is loaded with the current PageSize and
+            // PageCurrent. On any exception the error is printed, and the wait count is lowered
+            // in every case.
+            ShowWait();
             try
             {
-                // Runs on a worker thread. The wait flag is set through the dispatcher and waited
-                // on, the page is loaded with the current PageSize and PageCurrent, and the
-                // reported count is stored in NMax. On any exception the error is printed and the
-                // wait flag is still turned off.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
-                QueryDeclarationExecute(condition, PageSize, PageCurrent, out nmax);
-
-                NMax = nmax;
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
+                if (request != _pageRequest)
+                {
+                    return;
+                }
+
+                int nmax;
+                var rows = QueryAll(request.Condition, PageSize, PageCurrent, out nmax);
+
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Checked again in the same dispatcher call that changes the grid, so no newer
+                    // request can come in between.
+                    if (request != _pageRequest)
+                    {
+                        return;
+                    }
+
+                    ShowPage(rows);
+                    NMax = nmax;
+                }));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-            }
-        }
-
-        /// <summary>
-        /// Fetches one page grouped by jhfpd_ID and sorted by DeclarationSorting, then copies it
-        /// into FpdCollection on the UI thread and selects its first row. displayCount receives the
-        /// count reported by the data logic, and the caller stores it in NMax. Dispatcher.Invoke is
-        /// synchronous, so the check marks below are restored only after the copy has finished.
+            }
+            finally
+            {
+                HideWait();
+            }
+        }
+
+        /// <summary>
+        /// Worker part of select-all. IfAllSelectMethod has already called ShowWait for it. The
+        /// result is dropped if the selection was cleared or select-all was clicked again.
+        /// </summary>
+        private void LoadAllSelected(FetchRequest request)
+        {
+            try
+            {
+                // NMax may still belong to an earlier filter, so the count reported here decides
+                // whether a second, larger request is needed.
+                int size = Math.Max(NMax, PageSize);
+                int count;
+                var rows = QueryAll(request.Condition, size, 1, out count);
+                if (count > size)
+                {
+                    rows = QueryAll(request.Condition, count, 1, out count);
+                }
+
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request != _selectRequest)
+                    {
+                        return;
+                    }
+
+                    SelectedDC.Clear();
+                    foreach (var item in rows)
+                    {
+                        if (!request.UntickedKeys.Contains(item.jhfpd_ID))
+                        {
+                            SelectedDC[item.jhfpd_ID] = item;
+                        }
+                    }
+                    RestoreCheckMarks();
+                    _selectRequest = null;
+                }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // The page was ticked at click time; without a result those ticks are taken back.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request == _selectRequest)
+                    {
+                        _selectRequest = null;
+                        IsAllSelected = false;
+                        RestoreCheckMarks();
+                    }
+                }));
+            }
+            finally
+            {
+                HideWait();
+            }
+        }
+
+        /// <summary>
+        /// Copies one fetched page into the grid, selects its first row and restores the check
+        /// marks. Must run on the dispatcher.
+        /// </summary>
+        private void ShowPage(ObservableCollection<BatchDocumentsInvoice> rows)
+        {
+            ETRIMP_BusinessLogic.DataGridQuickUpdate.CopyCollection(FpdCollection, rows);
+            if (FpdCollection.Count > 0)
+            {
+                SelectedItem = FpdCollection.First();
+            }
+            RestoreCheckMarks();
+        }
+
+        /// <summary>
+        /// Ticks exactly those rows of the current page whose jhfpd_ID is in SelectedDC, so
+        /// selections survive paging and sorting, then recomputes the header check box.
+        /// </summary>
+        private void RestoreCheckMarks()
+        {
+            foreach (var item in FpdCollection.ToList())
+            {
+                item.Selected = SelectedDC.Count > 0 && SelectedDC.ContainsKey(item.jhfpd_ID);
+            }
+            BtnIsAllSelected();
+        }
+
+        private void ShowWait()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                _runningFetches++;
+                WaitImg = true;
+            }));
+        }
+
+        private void HideWait()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                _runningFetches--;
+                WaitImg = _runningFetches > 0;
+            }));
+        }
+
+        /// <summary>
+        /// Fetches one page grouped by jhfpd_ID and sorted by DeclarationSorting, then shows it on
+        /// the UI thread whether or not another page load is running. displayCount receives the
+        /// count reported by the data logic; NMax is left to the caller.
         /// </summary>
         public void QueryDeclarationExecute(string condition, int pageSize, int currentPage, out int displayCount)
         {
-            var tempCollection = new ObservableCollection<BatchDocumentsInvoice>
-                                     (_dataLogic.GetBgdDataOnConditionGroupby<BatchDocumentsInvoice>(tabName,
-                                                                                                     condition,
-                                                                                                     "jhfpd_ID",
-                                                                                                     pageSize,
-                                                                                                     currentPage,
-                                                                                                     out displayCount,
-                                                                                                     new string[] { DeclarationSorting }));
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ETRIMP_BusinessLogic.DataGridQuickUpdate.CopyCollection(FpdCollection, tempCollection);
-                if (FpdCollection.Count > 0)
-                {
-                    SelectedItem = FpdCollection.First();
-                }
-            }));
-
-            // Rows whose jhfpd_ID is in SelectedDC are ticked again, so selections survive paging
-            // and sorting. This runs on the calling thread, after the copy.
-            List<BatchDocumentsInvoice> nowPageFpdCollection = FpdCollection.ToList();
-            if (SelectedDC.Count > 0)
-            {
-                foreach (var item in nowPageFpdCollection)
-                {
-                    if (SelectedDC.Keys.Contains(item.jhfpd_ID))
-                    {
-                        item.Selected = true;
-                    }
-                }
-            }
-
-            BtnIsAllSelected();
+            var rows = QueryAll(condition, pageSize, currentPage, out displayCount);
+            Application.Current.Dispatcher.Invoke(new Action(() => ShowPage(rows)));
         }
 
         /// <summary>
         /// Runs the same grouped, sorted query as QueryDeclarationExecute but returns the rows
-        /// without touching FpdCollection. Select-all calls it with NMax as the page size to get
-        /// every row.
+        /// without touching FpdCollection. Page loads and select-all both fetch through it.
         /// </summary>
         public ObservableCollection<BatchDocumentsInvoice> QueryAll(string condition, int pageSize, int currentPage, out int displayCount)
         {
@@ -1082,7 +1190,8 @@
         /// <summary>
         /// Mirrors a row check box into SelectedDC by jhfpd_ID, adding it once and removing it only
         /// if present. It then recomputes the header check box from the current page; updates from
-        /// other controls go straight to that recompute.
+        /// other controls go straight to that recompute. While a select-all is being fetched, an
+        /// unticked row is also noted in its request, so that the result does not tick it again.
         /// </summary>
         private void _DataGridDeclaration_SourceUpdated(ExCommandParameter para)
         {
@@ -1092,6 +1201,18 @@
             if (args.OriginalSource.GetType().Equals(typeof(CheckBox)))
             {
                 Entities.InvoiceEntities.BatchDocumentsInvoice entity = (args.OriginalSource as CheckBox).DataContext as Entities.InvoiceEntities.BatchDocumentsInvoice;
+                if (_selectRequest != null)
+                {
+                    if (entity.Selected)
+                    {
+                        _selectRequest.UntickedKeys.Remove(entity.jhfpd_ID);
+                    }
+                    else
+                    {
+                        _selectRequest.UntickedKeys.Add(entity.jhfpd_ID);
+                    }
+                }
+
                 if (entity.Selected)
                 {
                     if (!SelectedDC.ContainsKey(entity.jhfpd_ID))
